A presentation snapshot can be encoded into text that our own parser then refuses. A time below 0, above 86400 or not finite does this. So does an asset with control characters or more than 512 characters, or a shorter non-ASCII one whose escaped form passes the payload limit. The guest then loses the generation and finished flag too. Time and asset should never cause a refusal: bring time into range, deliver every permitted asset intact, and send an unusable asset as empty. Payloads accepted today must stay identical, parsing must stay equally strict, and negative generations must still be refused.

Encode and TryParse disagree about what a legal payload is. TryParse refuses any text over 2048 characters, a time that is not finite or lies outside 0 to 86400, and an asset that decodes to more than 512 characters or contains a control character. Encode checks none of this: it writes Time in round-trip form and passes Asset straight to Uri.EscapeDataString. The sender gets no sign that it has produced something the receiver will throw away.

The cost is larger than the offending field. TryParse is all or nothing, so one bad time or asset also discards the generation, the active flag and the finished flag. Callers build these states for both dialogues and cutscenes, and guests decide whether to complete either of them from the parsed generation and finished flag. A refused payload therefore probably leaves a guest sitting in a presentation the host has already ended, because of a field that has nothing to do with completion.

The time case is easy to see with generation 3, active, finished, time -1 and asset "intro". The present Encode writes "1|3|1|1|-1|intro". NumberStyles.Float reads the minus sign happily, then the range check returns false. With the time bounded first, the text becomes "1|3|1|1|0|intro" and parses, with both flags and the generation intact. A time of 90000 becomes 86400 in the same way. NaN and both infinities become 0. They need their own branch because Math.Clamp hands NaN back unchanged, and I see no reason to treat an infinite time as a real position at the far end.

The asset has a subtler conflict, because the two limits in TryParse are measured on different text. The 512 limit applies to the decoded asset, while the 2048 limit applies to the escaped payload. A typical Chinese character takes three UTF-8 bytes, so Uri.EscapeDataString turns it into nine characters. An asset of 300 such characters is well within 512, yet it escapes to 2700 characters and the first check in TryParse rejects it. Such an asset is permitted by one rule and impossible to send under the other.

Raising the 2048 limit would be the obvious answer, but a guest that still has the old limit would go on refusing those payloads. The parser already offers a better way: it only inspects '%' sequences, and Uri.UnescapeDataString leaves raw non-ASCII characters alone. The only characters that must be escaped for the asset to survive are '|', which would create another field, and '%', which would be read as an escape. When the full form does not fit, I can escape just those two. The 300-character asset with generation 3, active, not finished and time 1.5 then has a 12-character prefix, "1|3|1|0|1.5|", and a total length of 312.

That short form always fits. At worst every one of 512 characters is '|' or '%', which gives 1536 characters, and the prefix is only a few dozen long even with a ten-digit generation and a long round-trip time. The order of replacement matters: '%' has to go first, otherwise the '%' in a freshly written "%7C" would be escaped again. An asset that literally contains "%41" becomes "%2541" and decodes back to "%41", as it should. I keep full escaping as the first choice so that every payload accepted today is written exactly as before, including "a|b" as "a%7Cb".

An asset over 512 characters or with a control character cannot be represented at all under the parser's rules. I considered cutting it short or stripping the bad characters, but the field looks like an identifier, and a shortened identifier names something else or nothing. Empty is already what Encode writes for a null Asset, so it is the honest fallback. Whatever consumes the asset on the guest probably copes with empty for that reason, though that is worth checking, as is whether the transport carries non-ASCII text unchanged.

Generation is the one field that can still cause a refusal, and I leave it alone. Writing a negative generation as 0 would make the receiver believe it has heard about a different cycle, which is worse than a refusal. A negative value is therefore still written as it stands and still rejected by the generation check in TryParse. The comment on Encode should say so, since otherwise the missing bound looks like an oversight.

To stop the two sides drifting apart again, the version text and the three limits become private constants used in both directions, and the asset rule becomes a single predicate that Encode and TryParse both call. TryParse keeps its accept and refuse decisions: the time predicate is the exact complement of the present range test, so 0 and 86400 remain legal, and the asset predicate keeps 512 inclusive. Private constants on a record struct do not take part in its equality or printing, so callers notice nothing there.

A test should pin the round trip for ordinary states with literal expected strings, so the format cannot shift quietly. It should then cover times of -1, 90000, NaN and infinity, a 300-character Chinese asset, the same asset with '|' and "%41" inside it, and 512 '%' characters. An asset of 513 characters and one with a newline should come back empty with generation and flags preserved. A negative generation should still fail to parse, and hand-written payloads with time -1 or "%0A" in the asset should still be refused.

@@ -1,6 +1,8 @@
 /*
  * Serializes a dialogue presentation snapshot into six pipe-delimited fields and parses it back
- * under strict bounds. It also holds pure rules for when capture or replay cycles start, which
+ * under strict bounds. Encoding keeps time and asset within those same bounds, so a value the
+ * parser would refuse there does not cost the guest the generation and flags sent beside it.
+ * The file also holds pure rules for when capture or replay cycles start, which
  * generations are accepted, and how a guest completes a native dialogue. DialogueReplayLedger
  * remembers each completed (id, generation) so that repeating a completion returns true without
  * skipping natively again.
@@ -12,24 +14,36 @@
 /// <summary>Versioned, bounded text payload used for idempotent dialogue presentation replay.</summary>
 public readonly record struct StoryPresentationState(int Generation, bool Active, bool Finished, double Time, string Asset)
 {
+    // Shared by Encode and TryParse, so that one side cannot write what the other refuses.
+    private const string FormatVersion = "1";
+    private const int MaxPayloadLength = 2048;
+    private const int MaxAssetLength = 512;
+    private const double MaxTime = 86400;
+
     /// <summary>
     /// The field order is version "1", generation, active, finished, time in round-trip form, then
     /// the percent-escaped asset. Escaping stops a '|' inside the asset from creating a seventh
-    /// field, so "a|b" is written as "a%7Cb".
+    /// field, so "a|b" is written as "a%7Cb". Time and asset are kept within what TryParse accepts.
+    /// Generation is written as it stands, because another number would name another cycle; a
+    /// negative one is still refused by TryParse.
     /// </summary>
-    public string Encode() => string.Join("|", "1", Generation.ToString(CultureInfo.InvariantCulture), Active ? "1" : "0", Finished ? "1" : "0",
-        Time.ToString("R", CultureInfo.InvariantCulture), Uri.EscapeDataString(Asset ?? ""));
+    public string Encode()
+    {
+        var head = string.Join("|", FormatVersion, Generation.ToString(CultureInfo.InvariantCulture), Active ? "1" : "0", Finished ? "1" : "0",
+            BoundTime(Time).ToString("R", CultureInfo.InvariantCulture)) + "|";
+        return head + EscapeAsset(Asset ?? "", MaxPayloadLength - head.Length);
+    }
 
     public static bool TryParse(string? value, out StoryPresentationState state)
     {
         state = default;
-        if (value is null || value.Length > 2048) return false;
+        if (value is null || value.Length > MaxPayloadLength) return false;
         var parts = value.Split('|');
         // NumberStyles.None admits digits only, so signs, spaces and separators fail. Time must be
-        // finite and within 0 to 86400.
-        if (parts.Length != 6 || parts[0] != "1" || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var generation) ||
+        // finite and within 0 to MaxTime.
+        if (parts.Length != 6 || parts[0] != FormatVersion || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var generation) ||
             generation < 0 || parts[2] is not ("0" or "1") || parts[3] is not ("0" or "1") ||
-            !double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || !double.IsFinite(time) || time is < 0 or > 86400)
+            !double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || !IsValidTime(time))
             return false;
         // Every '%' needs two hex digits after it, so "%4" or "%zz" fails here instead of passing
         // through unescaping unchanged.
@@ -40,11 +54,32 @@
             var asset = Uri.UnescapeDataString(parts[5]);
             // Control characters can only appear after unescaping, for example "%0A", so they are
             // checked on the decoded text.
-            if (asset.Length > 512 || asset.Any(char.IsControl)) return false;
+            if (!IsValidAsset(asset)) return false;
             state = new(generation, parts[2] == "1", parts[3] == "1", time, asset);
             return true;
         }
         catch (UriFormatException) { return false; }
+    }
+
+    private static bool IsValidTime(double time) => double.IsFinite(time) && time is >= 0 and <= MaxTime;
+    private static bool IsValidAsset(string asset) => asset.Length <= MaxAssetLength && !asset.Any(char.IsControl);
+
+    /// <summary>Math.Clamp returns NaN unchanged, so every non-finite time is written as 0 instead.</summary>
+    private static double BoundTime(double time) => double.IsFinite(time) ? Math.Clamp(time, 0, MaxTime) : 0;
+
+    /// <summary>
+    /// An asset is sent whole or as empty text, never shortened, since a cut name would point at
+    /// something else. Full escaping can turn one character into nine, so when it does not fit the
+    /// room left, only '%' and '|' are escaped. That is at most three times MaxAssetLength and
+    /// always fits; TryParse reads both forms alike.
+    /// </summary>
+    private static string EscapeAsset(string asset, int room)
+    {
+        if (!IsValidAsset(asset)) return "";
+        var escaped = Uri.EscapeDataString(asset);
+        if (escaped.Length <= room) return escaped;
+        // '%' goes first, or the '%' of a new "%7C" would be escaped again.
+        return asset.Replace("%", "%25").Replace("|", "%7C");
     }
 }
 
